The two SMS read paths in the CP22 read command have drifted apart. Each one sends the read request, waits for replies, checks them and forwards the result, and each does it with its own copy of the code. The copies no longer match. On the Numerex path, a reply text longer than 170 characters throws an out-of-range exception while it is being checked. The RTCM2M path cuts such a text short and carries on. Both gateways should handle replies the same safe way, so that a fix to one path is never missing from the other.

The command reads a CP22 location over TCP or over one of two SMS gateways. The two SMS loops, ControlLoopNumerex and ControlLoopSylavioSMS, follow the same shape. State 0 drains pending messages. State 1 builds a CommandSMS_Read for the IMSITarget location, sends it and primes the wait. State 2 feeds incoming texts to a ParserSMS2 bound to theSMSRead and checks each one as a CommandSMS_SetupType3. State 3 wraps the parsed clock in a CommandCP22_Write and sends it to the client socket. Apart from the bound on the reply copy, the gateways differ only in how messages are fetched and sent, and in how failures are reported.

Each loop carries its own copy of the request building, the wait priming, the per-reply handling and the forwarding, and the copies have already diverged. In the RTCM2M loop, the per-reply copy into the 170-byte theSMSMessage buffer stops once i passes 169, so a longer text is checked in shortened form. The Numerex loop copies every character of s.theMessage with theSMSMessage[i++] and no bound. When a reply has more than 170 characters, the write at index 170 throws IndexOutOfRangeException. By then the text has already been given to the parser, the deadline has been pushed out and the message has been added to theSMSRx. The exception then leaves ControlLoopNumerex. Any further messages in the same batch are never looked at, and since ReadSMS has probably already taken them off the gateway, they are lost.

I could patch that single foreach with the bound from the other loop, but that fixes only this copy. The next difference would appear the same way. A fix or a change in how replies are judged would land in one loop and not the other. The real problem is the duplication, so I want each step that does not depend on the gateway written once, with the two control loops keeping only what is truly gateway-specific: which handler they create, how they read and send, and what they do with status codes.

I considered merging the two control loops into one state machine that takes a gateway abstraction. That would be a larger change than the problem needs. The loops really do differ at their edges. Numerex ignores the result of ReadSMS in state 2 and returns false straight from the timeout branch with CommandState set to 3. RTCM2M checks status after every call and ends through state 99. Callers probably expect those endings, and a subclass in the tests extends this command, so I keep both loops and their state numbers, return values and endings exactly as they are. Only the shared middle moves into private helpers.

The first helper builds the read request. It calls IMSITarget, builds the CommandSMS_Read, asks GetCommand for the length, sizes the buffer, fills it, and returns both the buffer and the target through an out parameter. Both loops then pass toSendCmd.Length to their SendSMS call. This is the same number ReturnLen held before, because the buffer was allocated with exactly ReturnLen bytes. The comment about GetCommand with no buffer moves into this helper.

The second helper primes the wait. It sets CommandState to 2, sets CountDown to 30 seconds from now, replaces theSMSRead with a fresh Location copied from the target's master group, group and location numbers, and empties theSMSRx. The statements run in the same order as in both loops today. The Numerex loop calls it straight after SendSMS. The RTCM2M loop calls it only when status is 0 and still goes to state 99 otherwise.

The third helper handles one reply. It hands the text to the parser, pushes CountDown 30 seconds out, adds the message to theSMSRx, copies the text into a new buffer with an explicit bound, and reports whether CommandSMS_SetupType3 accepts it as VALID with HasDayplan9. I make the buffer size a named constant of 170, the size both loops already use. The bound is the buffer's own length, so no text can write past it. The caller sets CommandState to 3 when the helper returns true, which keeps the rule that a valid dayplan-9 setup moves the flow on at the next call.

The helper takes the text and the NumerexSMSBody to record as separate arguments. The two loops do not record the same thing. Numerex parses s.theMessage and records s itself. RTCM2M parses the to entry and records a new NumerexSMSBody built from that entry and the matching body entry. Passing both keeps each loop's current choice without guessing whether theMessage of the built body equals the to string. The RTCM2M loop now builds that body as a call argument, before AddString runs rather than after. The constructor probably only stores its two strings, so the earlier call should not matter.

The fourth helper forwards the result. It rebuilds the Group from theSMSRead, calls SetData with the read clock, builds the CommandCP22_Write with the clock time, sizes and fills the buffer, and sends it when _clientsocket is not null. Both state-3 branches call it. Numerex still returns false afterwards, and RTCM2M still sets state 99 so that its next call returns false.

Because of the move, ReturnLen and theCommand disappear from both loops' declarations. Apart from the SendSMS calls, which now pass toSendCmd.Length, their only uses were in the code that now lives in the helpers. A Location target joins the declarations instead, since the out parameter needs a declared local. The Group gp local moves into the request-building helper. The comments that described the copying and the forwarding move with that code, and the comments at the loop sites are shortened so they stay true.

Here is what happens to one reply. Take a 200-character reply arriving on the Numerex path before the deadline. Today the parser and theSMSRx receive it, then the copy throws at i equal to 170 and the call ends with an exception. With the helper, the first 170 characters are copied, IsValid is called with a length of 170, and the loop moves on to the next message and returns true as usual. The same reply on the RTCM2M path gives a length of 170 both before and after, because that loop already stopped there. A 40-character reply gives a length of 40 on either path both before and after, with the same CountDown push and the same theSMSRx entry.

Some edge cases stay as they are on purpose. A null entry in the Numerex list is still skipped. A null to entry still ends the RTCM2M scan. A null s.theMessage would still fail inside the parser call, as it does now, because guarding it is a separate question. The parser is still created once per state-2 call in both loops, so how it handles replies split across polls does not change. The TCP ControlLoop, IsValid and GetCommand are not involved, so the six-byte request layout and every existing caller behave as before.

A test should push a reply of more than 170 characters through the Numerex state-2 handling and assert that no exception escapes, that the message ends up in theSMSRx and that the call returns true. A second case should give both paths the same valid dayplan-9 reply and check that each moves to state 3 and then forwards a CP22 write to the client socket. A third case should check that an RTCM2M send failure still ends in state 99 and does not prime the wait.

@@ -29,6 +29,11 @@
         /// target each time a read SMS is sent, so data from an earlier read does not mix in.
         /// </summary>
         private Location theSMSRead = new Location();
+        /// <summary>
+        /// Size of the buffer an SMS reply text is copied into before CommandSMS_SetupType3 checks
+        /// it. Longer texts are cut to this many characters.
+        /// </summary>
+        private const int SMSReplyBufferSize = 170;
 
         public CommandCP22_Read( Group gp ):base(gp)
         {}
@@ -297,6 +302,95 @@
         }
 
         /// <summary>
+        /// Builds the SMS read request for the location that IMSITarget picks. The target is
+        /// handed back so the caller can prepare the wait once the request has gone out.
+        /// </summary>
+        private Byte[] BuildSMSReadRequest( out Location target )
+        {
+            Group gp;
+            CommandSMS_Read theCommand;
+            Byte[] toSendCmd;
+            int ReturnLen;
+
+            // IMSITarget picks the group and location to read. GetCommand with no buffer
+            // gives the length, so the buffer is sized before the second call fills it.
+            target = IMSITarget( out gp );
+            theCommand = new CommandSMS_Read( gp, target );
+            ReturnLen = theCommand.GetCommand();
+            toSendCmd = new Byte[ReturnLen];
+            theCommand.GetCommand( toSendCmd );
+
+            return toSendCmd;
+        }
+
+        /// <summary>
+        /// Starts the wait for replies to a read request that has been sent. Replies are awaited
+        /// for 30 seconds, theSMSRead becomes a fresh copy of the target, and theSMSRx is emptied
+        /// so it holds only replies to this request.
+        /// </summary>
+        private void BeginSMSReplyWait( Location target )
+        {
+            CommandState = 2;
+            CountDown = DateTime.Now.AddSeconds( 30 );
+            theSMSRead = new Location( target.MasterGroupNumber, target.GroupNumber, target.LocationNumber );
+            theSMSRx.RemoveRange( 0, theSMSRx.Count );
+        }
+
+        /// <summary>
+        /// Handles one SMS reply for either gateway. The text is fed to the parser bound to
+        /// theSMSRead, the deadline is pushed 30 seconds further and reply is kept in theSMSRx.
+        /// Returns true when the text is a valid setup with HasDayplan9.
+        /// </summary>
+        private bool AcceptSMSReply( ParserSMS2 theParser, string text, NumerexSMSBody reply )
+        {
+            CommandSMS_SetupType3 theCmdSetup;
+            Byte[] theSMSMessage;
+            int i;
+
+            theParser.AddString( text );
+            CountDown = DateTime.Now.AddSeconds( 30 );
+            theSMSRx.Add( reply );
+            theCmdSetup = new CommandSMS_SetupType3();
+            theSMSMessage = new Byte[SMSReplyBufferSize];
+            i = 0;
+
+            // The text is copied byte by byte so CommandSMS_SetupType3 can check it. At most
+            // SMSReplyBufferSize characters are copied, so a longer text is cut and checked in
+            // its shortened form.
+            foreach ( char c in text )
+            {
+                if ( i >= theSMSMessage.Length )
+                {
+                    break;
+                }
+
+                theSMSMessage[i++] = (Byte)c;
+            }
+
+            return theCmdSetup.IsValid( theSMSMessage, i ) == VALID && theCmdSetup.HasDayplan9;
+        }
+
+        /// <summary>
+        /// Rebuilds a Group from the parsed location and loads it with the read clock, then sends
+        /// a CP22 write command carrying that clock's time to the client socket, when one is set.
+        /// </summary>
+        private void SendSMSReadToClient()
+        {
+            Byte[] toSendCmd;
+            int ReturnLen;
+
+            Group readGroup = new Group( theSMSRead.MasterGroupNumber, theSMSRead.GroupNumber );
+            readGroup.SetData( theSMSRead.GetReadClock() );
+            CommandCP22_Write theCommandWrite = new CommandCP22_Write( readGroup, theSMSRead, theSMSRead.GetReadClock().ClockTime );
+            ReturnLen = theCommandWrite.GetCommand();
+            toSendCmd = new Byte[ReturnLen];
+            theCommandWrite.GetCommand( toSendCmd );
+
+            if ( _clientsocket != null )
+                _clientsocket.Send( toSendCmd );
+        }
+
+        /// <summary>
         /// Polled SMS flow through NumerexHandler. State 0 reads pending messages into theSMSRx,
         /// state 1 sends the read request, state 2 collects replies and state 3 forwards the
         /// result; true means call again.
@@ -304,8 +398,8 @@
         public override bool ControlLoopNumerex()
         {
             Byte[] toSendCmd;
-            int ReturnLen, r;
-            CommandSMS_Read theCommand;
+            int r;
+            Location target;
             NumerexHandler theNumerexSMS;
 
             switch (CommandState)
@@ -343,22 +437,11 @@
                         return true;
                     }
 
-                    Group gp;
-                    // IMSITarget picks the group and location to read. GetCommand with no buffer
-                    // gives the length, so the buffer is sized before the second call fills it.
-                    Location target = IMSITarget(out gp);
-                    theCommand = new CommandSMS_Read( gp, target );
-                    ReturnLen = theCommand.GetCommand();
-                    toSendCmd = new Byte[ReturnLen];
-                    theCommand.GetCommand( toSendCmd );
+                    // The request goes out first, and only then is the wait for replies started.
+                    toSendCmd = BuildSMSReadRequest( out target );
                     theNumerexSMS = new NumerexHandler();
-                    theNumerexSMS.SendSMS( toSendCmd, ReturnLen, IMSI );
-                    CommandState = 2;
-                    // Replies are awaited for 30 seconds, and theSMSRx is emptied so it holds only
-                    // replies to this request.
-                    CountDown = DateTime.Now.AddSeconds( 30 );
-                    theSMSRead = new Location( target.MasterGroupNumber, target.GroupNumber, target.LocationNumber );
-                    theSMSRx.RemoveRange( 0, theSMSRx.Count );
+                    theNumerexSMS.SendSMS( toSendCmd, toSendCmd.Length, IMSI );
+                    BeginSMSReplyWait( target );
                     break;
 
                 case 2:
@@ -371,35 +454,16 @@
                         List<NumerexSMSBody> theSMSList = new List<NumerexSMSBody>();
                         theNumerexSMS = new NumerexHandler();
                         r = theNumerexSMS.ReadSMS( theSMSList );
-                        CommandSMS_SetupType3 theCmdSetup;
-                        Byte[] theSMSMessage;
-                        int i;
 
                         ParserSMS2 theParser = new ParserSMS2( ref theSMSRead );
 
+                        // A valid setup with HasDayplan9 moves the flow to state 3 on the next
+                        // call.
                         foreach ( NumerexSMSBody s in theSMSList )
                         {
-                            if ( s!=null)
+                            if ( s!=null && AcceptSMSReply( theParser, s.theMessage, s ) )
                             {
-                                theParser.AddString( s.theMessage );
-                                CountDown = DateTime.Now.AddSeconds( 30 );
-                                theSMSRx.Add( s );
-                                theCmdSetup = new CommandSMS_SetupType3();
-                                theSMSMessage = new Byte[170];
-                                i = 0;
-
-                                // The message text is copied byte by byte into a 170-byte buffer
-                                // so CommandSMS_SetupType3 can check it. A valid setup with
-                                // HasDayplan9 moves the flow to state 3 on the next call.
-                                foreach ( char c in s.theMessage )
-                                {
-                                    theSMSMessage[i++] = (Byte)c;
-                                }
-
-                                if ( theCmdSetup.IsValid( theSMSMessage, i ) == VALID && theCmdSetup.HasDayplan9 )
-                                {
-                                    CommandState = 3;
-                                }
+                                CommandState = 3;
                             }
                         } // foreach
                         
@@ -414,17 +478,9 @@
                     }
 
                 case 3:
-                    // State 3 rebuilds a Group from the parsed location and loads it with the read
-                    // clock. It sends a CP22 write command carrying that clock's time to the
-                    // client socket, when one is set, and false ends the command.
-                    Group readGroup = new Group( theSMSRead.MasterGroupNumber, theSMSRead.GroupNumber );
-                    readGroup.SetData( theSMSRead.GetReadClock() );
-                    CommandCP22_Write theCommandWrite = new CommandCP22_Write( readGroup, theSMSRead, theSMSRead.GetReadClock().ClockTime );
-                    ReturnLen = theCommandWrite.GetCommand();
-                    toSendCmd = new Byte[ReturnLen];
-                    theCommandWrite.GetCommand( toSendCmd );
-                    if ( _clientsocket != null )
-                        _clientsocket.Send( toSendCmd );
+                    // State 3 forwards the parsed read to the client socket, when one is set, and
+                    // false ends the command.
+                    SendSMSReadToClient();
                     return false;
 
 
@@ -442,8 +498,8 @@
         public override bool ControlLoopSylavioSMS()
         {
             Byte[] toSendCmd;
-            int ReturnLen, irc, status;
-            CommandSMS_Read theCommand;
+            int irc, status;
+            Location target;
             LibraryRTCM2M.RTCM2MHandler theSylavioSMS;
             string[] to = new string[10];
             string[] body = new string[10];
@@ -491,24 +547,16 @@
                         break;
                     }
 
-                    Group gp;
-                    Location target = IMSITarget(out gp);
-                    theCommand = new CommandSMS_Read( gp, target );
-                    ReturnLen = theCommand.GetCommand();
-                    toSendCmd = new Byte[ReturnLen];
-                    theCommand.GetCommand( toSendCmd );
+                    toSendCmd = BuildSMSReadRequest( out target );
                     theSylavioSMS = new LibraryRTCM2M.RTCM2MHandler(_agencyName, _passWord);
                     status = 0;
-                    theSylavioSMS.SendSMS( toSendCmd, ReturnLen, IMSI, ref status );
+                    theSylavioSMS.SendSMS( toSendCmd, toSendCmd.Length, IMSI, ref status );
 
                     // A send failure, meaning a non-zero status, goes to state 99 instead of
                     // waiting for replies.
                     if ( status == 0 )
                     {
-                        CommandState = 2;
-                        CountDown = DateTime.Now.AddSeconds( 30 );
-                        theSMSRead = new Location( target.MasterGroupNumber, target.GroupNumber, target.LocationNumber );
-                        theSMSRx.RemoveRange( 0, theSMSRx.Count );
+                        BeginSMSReplyWait( target );
                     }
 
                     else
@@ -528,10 +576,6 @@
 
                         if ( status == 0 )
                         {
-                            CommandSMS_SetupType3 theCmdSetup;
-                            Byte[] theSMSMessage;
-                            int i;
-
                             ParserSMS2 theParser = new ParserSMS2( ref theSMSRead );
 
                             // The arrays hold at most ten messages, and the first null entry of to
@@ -547,26 +591,7 @@
                                     break;
                                 }
 
-                                theParser.AddString( sto );
-                                CountDown = DateTime.Now.AddSeconds( 30 );
-                                theSMSRx.Add( new NumerexSMSBody( sto, sbo ) );
-                                theCmdSetup = new CommandSMS_SetupType3();
-                                theSMSMessage = new Byte[170];
-                                i = 0;
-
-                                foreach ( char c in sto )
-                                {
-                                    // At most 170 characters are copied, the size of the buffer,
-                                    // so a longer text is cut and checked in its shortened form.
-                                    if( i > 169 )
-                                    {
-                                        break;
-                                    }
-
-                                    theSMSMessage[i++] = (Byte)c;
-                                }
-
-                                if ( theCmdSetup.IsValid( theSMSMessage, i ) == VALID && theCmdSetup.HasDayplan9 )
+                                if ( AcceptSMSReply( theParser, sto, new NumerexSMSBody( sto, sbo ) ) )
                                 {
                                     CommandState = 3;
                                 }
@@ -588,14 +613,7 @@
                     break;
 
                 case 3:
-                    Group readGroup = new Group( theSMSRead.MasterGroupNumber, theSMSRead.GroupNumber );
-                    readGroup.SetData( theSMSRead.GetReadClock() );
-                    CommandCP22_Write theCommandWrite = new CommandCP22_Write( readGroup, theSMSRead, theSMSRead.GetReadClock().ClockTime );
-                    ReturnLen = theCommandWrite.GetCommand();
-                    toSendCmd = new Byte[ReturnLen];
-                    theCommandWrite.GetCommand( toSendCmd );
-                    if ( _clientsocket != null )
-                        _clientsocket.Send( toSendCmd );
+                    SendSMSReadToClient();
                     // After forwarding, state 99 makes the next call return false.
                     CommandState = 99;
                     break;
